Every time the spawn screen's skill panel is filled with a hero's skill tree, the selection jumps back to the node at tree 0, position 0. A player reading about a skill deeper in the tree loses their place even when the same tree is supplied again, for example with a different set of owned skills. We want an option, set on the panel in the inspector, that keeps the selected skill as long as the new tree still has that skill in the same place. Otherwise the root is selected as before. The option is off by default, so existing screens behave as they do now.

SetSkillTree walks the nodes of the tree it receives, hands each one to its matching button through SetSkill, and selects the button at tree 0, position 0 as soon as it meets that node. Nothing in that condition looks at what is selected already, so each call is treated as the first one. The panel does remember its selection in m_btnSelectedSkill, but the root branch overrules it whenever the tree has a root node with a button.

That is right when the hero changes, because the old selection then means nothing. It is awkward when the tree is the same and only the owned skills differ. SpawnView calls the method with the hero's tree and the skills of the player's loadout, so a repeat call for the same hero is probably an ordinary event, though how often it happens still has to be checked there.

The hard part is telling the two cases apart. Remembering the last HeroSkillTree and comparing references is one way, but it relies on the caller passing the same instance each time, which I can't take for granted. What the player cares about is the skill, so I compare that: the selection survives if the incoming tree has a node at the selected button's TreeId and SkillPositionId, and that node's SkillId equals the button's CurrentSkill. Two heroes sharing a skill in the same place would also keep it selected, which I accept, since the description the player is reading remains the right one.

Timing matters here. SetSkill gives the button the skill from the new tree, so once the loop has run, the old skill can no longer be compared with the new one. The decision therefore has to be made before the loop, right after Initialize. The loop then skips the root selection when the answer is yes. After the loop I call UpdateSelectedSkill on the remembered button, rather than merely leaving it alone, because SetSkill has just run on it and may have changed how it looks. Going through the same method as the root also sets the description without a delay, and doing it last means every button already has its new skill and owned state.

Take a player who has selected the button at tree 1, position 2, showing some skill A. If the same tree arrives again with one more owned skill, the present code moves the selection to tree 0, position 0. With the option on, the node at 1, 2 still carries A, so the root branch is skipped and that button is selected again. If another hero's tree arrives with skill B at 1, 2, the comparison fails and the root is selected, exactly as today. The same goes for a tree with no node at 1, 2 at all: the search ends without a match and the root wins.

On the first fill there is no selected button, so the check returns false before touching it and the root is chosen. If the root itself is selected and unchanged, both routes end on the same button. A tree without a root node behaves as it does now when the selection is not kept, because that branch is simply never entered.

I make this a serialized bool beside the description label and clip, not a parameter on SetSkillTree. The signature stays as it is, so SpawnView's call still compiles, and the choice sits with whoever lays out the screen. A false default means existing scenes and prefabs keep resetting to the root. The summary at the top of the file states that the root is always selected, so it needs the exception added.

A test should fill the panel, select a button other than the root and fill it again with the same tree and a longer owned list, checking that the selection holds with the option on and returns to the root with it off. It should also cover a tree with a different skill in the selected place and one with no node there, both of which must land on the root.

@@ -2,7 +2,8 @@
  * Shows a hero's skill tree in the spawn screen and the name and first description line of the
  * selected skill. On first use it collects every child SpawnSkillButton, including inactive ones,
  * into a map by tree id and then position id. SetSkillTree assigns each skill node to its matching
- * button, marks owned skills as available and selects the node at tree 0, position 0. Buttons call
+ * button, marks owned skills as available and selects the node at tree 0, position 0, unless the
+ * panel is set to keep its selection and the selected skill is still in the same place. Buttons call
  * SkillClicked, which selects that button and updates the description after a delay tied to the
  * description animation. OnEnable reapplies the last selection so the text is set again when the
  * panel reappears.
@@ -21,6 +22,13 @@
 
     [SerializeField]
     private AnimationClip m_descriptionAnimationClip;
+
+    /// <summary>
+    /// When set, filling the panel again keeps the selected skill if the new tree has the same
+    /// skill in the same place. When not set, every fill selects the root node.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepSelection = false;
 
     /// <summary>
     /// Keyed by TreeId, then SkillPositionId, both read from the buttons after their Initialize
@@ -76,6 +84,8 @@
     public void SetSkillTree(HeroSkillTree p_heroSkillTree, List<HeroSkill> p_ownedSkills)
     {
         Initialize();
+        // Decided before the loop, because SetSkill replaces the skill on the selected button.
+        bool keepSelection = IsSelectionKept(p_heroSkillTree);
         foreach (var node in p_heroSkillTree.SkillNodes)
         {
             // Nodes with no matching button are skipped.
@@ -85,12 +95,39 @@
                 m_skillButtons[node.TreeId][node.InTreePosition].SetSkill(node.SkillId, p_ownedSkills.Contains(node.SkillId));
                 // The root node is selected with no delay, so the description is set straight
                 // away.
-                if (node.TreeId == 0 && node.InTreePosition == 0)
+                if (!keepSelection && node.TreeId == 0 && node.InTreePosition == 0)
                 {
                     UpdateSelectedSkill(m_skillButtons[node.TreeId][node.InTreePosition]);
                 }
             }
         }
+
+        // Selected again once all buttons are filled, since SetSkill also ran on this button.
+        if (keepSelection)
+        {
+            UpdateSelectedSkill(m_btnSelectedSkill);
+        }
+    }
+
+    /// <summary>
+    /// True if the option is set and the given tree has the selected skill at the position of the
+    /// selected button. Another hero's tree normally has a different skill there, or no node.
+    /// </summary>
+    private bool IsSelectionKept(HeroSkillTree p_heroSkillTree)
+    {
+        if (!m_keepSelection || m_btnSelectedSkill == null)
+        {
+            return false;
+        }
+        foreach (var node in p_heroSkillTree.SkillNodes)
+        {
+            if (node.TreeId == m_btnSelectedSkill.TreeId &&
+                node.InTreePosition == m_btnSelectedSkill.SkillPositionId)
+            {
+                return node.SkillId == m_btnSelectedSkill.CurrentSkill;
+            }
+        }
+        return false;
     }
 
     public void SkillClicked(SpawnSkillButton p_btnSkill)
